The countdown before play is fixed at three seconds everywhere. A fresh run, a revive or replay, and every resume from the pause button all wait through the same 3, 2, 1. Resuming a paused run usually needs a shorter count than starting one, and some builds or test scenes want no count at all. Designers should be able to set the countdown length for starting a run and for resuming from pause separately in the inspector, with zero meaning play begins at once. Today's three seconds should stay the default.

Every countdown goes through `startCountDown`. It cancels any pending `CountDownManager` invoke, sets `isCountingDown`, writes the literal `countdownTime = 3` into the label, shows the countdown object, and repeats `CountDownManager` once a second after a one-second delay. Each tick decrements `countdownTime`. When it drops below 1, that tick resets the commuter animators for vehicle choices 2 and 5, clears `WaitForIt` and `gamePaused`, stamps `startTime` and the first pooler's `segmentTime`, cancels the invoke, unpauses powerups, clears `isCountingDown` and hides the label. The pause button's resume branch and `onPlayButton` both call `startCountDown()` with no way to choose a length, so the 3 is the only cause of the fixed wait.

I want two inspector integers, one for the start of a run and one for resuming from the pause button. Both default to 3, so existing scenes behave as they do now; a scene without the serialized fields picks up the field initialiser. Two values rather than one, because the pause button's resume branch is the one place a player sits through the count repeatedly in a single run, and that is the count most likely to be shortened. `onPlayButton` covers both the menu start and the automatic start from `Start` for statuses 1 and 2, so one start value covers fresh, revived and replayed runs alike.

`startCountDown` is public and may be wired to a UI event or called from another script, so I keep it parameterless with the same meaning: count down the start length. The real work moves into a private `runCountDown(int seconds)`. The resume branch of `pauseGame` calls that directly with `resumeCountdownSeconds`. A public overload with an int parameter would also work, but it would show up as a second selectable method in UnityEvent pickers next to the existing one. A private helper keeps the public surface exactly as it is.

A length below 1 has to skip the count entirely. If I just fed 0 into `countdownTime`, the label would show "0" and play would start only on the first tick, a second later, because `InvokeRepeating` waits `1f` before the first call. So `runCountDown` checks `seconds < 1` up front and ends the countdown immediately. To do that without copying thirty lines, I lift the whole end-of-count block out of `CountDownManager` into a `finishCountDown` method. The last tick calls it, and the skip path calls it too. The moved lines are unchanged, so the animator resets, the `segmentTime` stamp and the powerup unpause happen exactly as before and in the same order.

On the skip path, `runCountDown` still cancels any pending invoke and sets `isCountingDown` before calling `finishCountDown`. That method cancels again and sets `isCountingDown` back to false, so the flag never stays raised. `countdown.SetActive(false)` also hides a label that an interrupted earlier count may have left showing. Negative values are treated like 0 because the check is `< 1`. I see no reason to reject them: a designer typing -1 clearly means "no countdown".

A concrete comparison. With `resumeCountdownSeconds` left at 3, pressing resume does what it does today: the label shows 3, then 2 after one second, 1 after two, and on the third tick the value reaches 0 and `finishCountDown` runs, three seconds after the press. With it set to 1, the label shows 1, the first tick one second later takes it to 0, and play resumes after one second. With it set to 0, no label appears. The same call that restored the time scale and audio also clears `WaitForIt` and `gamePaused` and unpauses the powerups right after `PM.PauseAllPowerups()` paused them, so the player is moving again in the same frame.

The start value works the same way through `onPlayButton`. With `startCountdownSeconds` at 0, a revive launched from `Start` begins without any count. `PM` is assigned earlier in `Start`, before `onPlayButton` runs, so `finishCountDown` can call `PM.UnpauseAllPowerups()` safely there. The first pooler is probably initialised in `Awake` through `setInitialConditions`, so stamping its `segmentTime` this early should be fine, but that is worth checking in a scene with the count set to 0.

The tutorial resume branch of `pauseGame` is untouched. It already clears the hold with no countdown, and it runs only while `isCountingDown` is true. The pause half of `pauseGame` and `OnApplicationPause` do not start a countdown, so nothing changes there; a resume after an application pause still goes through the pause button and uses the resume length.

`onHomeButton` is one edge I checked. It sets `WaitForIt = true` and then, for a paused non-tutorial game, calls `pauseGame` to resume before loading scene 1. With a resume length of 0, that resume now clears `WaitForIt` synchronously, before the scene load is requested. Today the three-second invoke is simply abandoned. The scene change follows straight after and the new scene's `Awake` sets the hold again, so this is probably harmless. I note it rather than special-casing it.

Comments that would become false need fixing. The file header says play and resume pass through a three-second countdown. The `pauseGame` summary says resuming starts a countdown that clears `WaitForIt`. The comment in `CountDownManager` says the branch runs on the third tick. I reword each to describe a configurable length with a default of 3 and the skip below 1. The comment about cancelling first, and the one about the one-second delay, move with the code into `runCountDown` and stay accurate.

Nothing outside this class changes. The statics other scripts read, such as `WaitForIt`, `gamePaused`, `isCountingDown` and `startTime`, keep their meanings. They are just set sooner when a count is skipped. `PowerupSpawner` gates on `WaitForIt` and `gamePaused`, and probably resumes spawning on the first update after a skipped count, just as it does today after the last tick.

A play-mode test should pin four things. With both lengths at 3, the label sequence and the moment `WaitForIt` clears match today's behaviour. A resume length of 1 clears the hold after a single tick. A length of 0 or below leaves `WaitForIt`, `gamePaused` and `isCountingDown` false and the countdown object inactive straight after the call. A second call during a running count still cancels the first rather than doubling the tick rate.

@@ -2,8 +2,10 @@
  * Runs one play session of the endless driving game, from scene load to exit. Awake loads tuning
  * values and segment tables from JSON resources into static fields, restores a saved run when the
  * life-restart status is 1, and prepares each child ObjectPooler. Start then begins play at once
- * for statuses 1 and 2. Play, pause and resume all pass through a three-second countdown whose end
- * clears WaitForIt and starts timing. Reviving copies the static segment indices and road chunks
+ * for statuses 1 and 2. Play and resume from pause pass through a countdown whose end clears
+ * WaitForIt and starts timing; its length is set separately for each in the inspector, three
+ * seconds by default, and a length below 1 skips the count. Reviving copies the static segment
+ * indices and road chunks
  * into outData, saves it and reloads the scene, where Awake reads it back; the public statics are
  * the state shared with other scripts.
  */
@@ -288,12 +290,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts down startCountdownSeconds before play begins.
+    /// </summary>
     public void startCountDown() {
+        runCountDown(startCountdownSeconds);
+    }
+
+    /// <summary>
+    /// Counts down the given number of seconds; a value below 1 ends the countdown at once.
+    /// </summary>
+    void runCountDown(int seconds) {
         // Cancelling first stops a second call from running two countdowns at once, which would
         // count down twice per second.
         CancelInvoke("CountDownManager");
         isCountingDown = true;
-        countdownTime = 3;
+        if (seconds < 1) {
+            finishCountDown();
+            return;
+        }
+        countdownTime = seconds;
         countdownText.text = countdownTime.ToString();
         countdown.SetActive(true);
         // Repeats every second after a one-second delay, until CountDownManager cancels it.
@@ -339,6 +355,17 @@
 
     int countdownTime = 3;
 
+    /// <summary>
+    /// Length in seconds of the countdown before a run starts. Below 1, play starts at once.
+    /// </summary>
+    public int startCountdownSeconds = 3;
+
+    /// <summary>
+    /// Length in seconds of the countdown when play resumes from the pause button. Below 1, play
+    /// resumes at once.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
+
     public static bool isCountingDown = false;
 
     public static int directionToTurn;
@@ -353,43 +380,51 @@
         countdownText.text = countdownTime.ToString();
         countdownAnim.SetTrigger("goAnimate");
 
-        // The count goes 3 to 2 to 1 to 0, so this branch runs on the third tick, when the value
-        // drops below 1.
+        // Starting from n, the count reaches 0 on the nth tick, for example 3 to 2 to 1 to 0 on
+        // the third tick, and that tick ends the countdown.
         if (countdownTime < 1) {
-            int vh = PlayerPrefManager.GetVehicle();
-
-            // For vehicle choice 2 or 5, the groundElephant or groundCow animator has its turn
-            // flags cleared and is set back to idle.
-            if (vh == 2) {
-                groundElephant.GetComponent<Animator>().SetBool("Left", false);
-                groundElephant.GetComponent<Animator>().SetBool("Right", false);
-                groundElephant.GetComponent<Animator>().SetBool("Idle", true);
-            }
-            else if (vh == 5) {
-                groundCow.GetComponent<Animator>().SetBool("Left", false);
-                groundCow.GetComponent<Animator>().SetBool("Right", false);
-                groundCow.GetComponent<Animator>().SetBool("Idle", true);
-            }
-
-            WaitForIt = false;
-            gamePaused = false;
-            startTime = Time.time;
-            // The first child must carry an ObjectPooler; its segment timing starts at the same
-            // moment as startTime.
-            transform.GetChild(0).gameObject.GetComponent<ObjectPooler>().segmentTime = Time.time;
-            CancelInvoke("CountDownManager");
-            PM.UnpauseAllPowerups();
-            isCountingDown = false;
-            countdown.SetActive(false);
-        }
+            finishCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends a countdown: clears WaitForIt, starts timing and hides the countdown label. Called
+    /// from the last tick, or at once when a countdown length below 1 skips the count.
+    /// </summary>
+    void finishCountDown() {
+        int vh = PlayerPrefManager.GetVehicle();
+
+        // For vehicle choice 2 or 5, the groundElephant or groundCow animator has its turn
+        // flags cleared and is set back to idle.
+        if (vh == 2) {
+            groundElephant.GetComponent<Animator>().SetBool("Left", false);
+            groundElephant.GetComponent<Animator>().SetBool("Right", false);
+            groundElephant.GetComponent<Animator>().SetBool("Idle", true);
+        }
+        else if (vh == 5) {
+            groundCow.GetComponent<Animator>().SetBool("Left", false);
+            groundCow.GetComponent<Animator>().SetBool("Right", false);
+            groundCow.GetComponent<Animator>().SetBool("Idle", true);
+        }
+
+        WaitForIt = false;
+        gamePaused = false;
+        startTime = Time.time;
+        // The first child must carry an ObjectPooler; its segment timing starts at the same
+        // moment as startTime.
+        transform.GetChild(0).gameObject.GetComponent<ObjectPooler>().segmentTime = Time.time;
+        CancelInvoke("CountDownManager");
+        PM.UnpauseAllPowerups();
+        isCountingDown = false;
+        countdown.SetActive(false);
     }
 
 
     public static bool gamePaused;
 
     /// <summary>
-    /// Outside a countdown this toggles the time scale between 1 and 0. Resuming does not clear
-    /// WaitForIt itself but starts a countdown that does.
+    /// Outside a countdown this toggles the time scale between 1 and 0. Resuming starts a countdown
+    /// of resumeCountdownSeconds whose end clears WaitForIt; below 1 it is cleared at once.
     /// </summary>
     public void pauseGame() {
         if (isCountingDown == false) {
@@ -413,7 +448,7 @@
                 autoSound.volume = 1;
                 pause_resume.image.overrideSprite = pause;
 
-                startCountDown();
+                runCountDown(resumeCountdownSeconds);
             }
         }
         else {
